Characters that need a new destination can only ask for a random free waypoint taken from the whole graph. That point may be cut off from where the character stands, either by dangerous points or because nothing connects to it. It may also be the character's own point or the one next to it. Asking for a path to it then fails or gives a useless trip. We want a way to get a random free waypoint that can actually be walked to from a given start, avoiding dangerous points, and at least a chosen number of steps away. When no such point exists, the answer should be clearly "none" rather than a valid index. The existing random picker must keep its current results.

Today `getRandomFreePoint` copies every point into a list and draws from it at random without replacement. It returns the `point_number` of the first point that is not dangerous. If nothing qualifies it returns 0, and the comment there admits that 0 is also a real point number. The draw knows nothing about where the caller is. On a graph that is a chain 0–1–2–3 with point 2 dangerous, it can hand back 3. A walker at 0 then asks `getPath(0, 3)`. The first pass of `readWay` ignores danger, so that path goes straight through the blocked point. A lone point with no edges gives an empty path. Either way, the target choice is wasted.

The file already has the tool for the missing half. `MarkAllReachablePointFrom(startPoint)` sets every point's `search_type` to its smallest step count from the start, or -1 when it cannot be reached. It never expands a dangerous point. The start's own neighbours are set to 1 before the loop whether they are dangerous or not. Any other point only gets a level when a non-dangerous point that already has a level expands it. So by induction, every non-dangerous point with `search_type` of 1 or more has a route from the start that never steps on a dangerous point. The start itself gets level 0, and that is the one point a wandering character least wants as a target.

So the new picker runs `MarkAllReachablePointFrom(from)` and collects the points whose `search_type` is at least a minimum level. It then draws among them with the same without-replacement loop, and the loop still skips dangerous candidates. The minimum level comes from a `minSteps` argument, clamped to at least 1 with `Mathf.Max`. A caller passing 0 or a negative value still never gets the start back. A caller passing 3 stops a character from ambling one or two waypoints over. I keep this as a separate method, `getRandomFreePointFrom(int from, int minSteps)`. `getRandomFreePoint()` takes no arguments, and other code probably calls it to seed spawns where no start exists yet.

I don't want two copies of the draw loop, so it moves into a private `pickRandomFreePoint(List<Point>)`. That helper returns -1 when the list runs dry. It consumes the list it is given, so each caller must pass a fresh one. `getRandomFreePoint` passes a copy of `points`, as it does now, and maps -1 back to 0. That keeps its old result for an all-dangerous or empty graph, and it keeps the comment about 0 true. The random sequence is unchanged too: the same `Random.Range(0, Count)` calls run on the same list in the same order.

For the new method, -1 is the honest "nothing found" value. It matches `getNearPoint` with no points and `isRoadDanger` with no danger. It is returned for three cases: a start index outside `points`, a start from which nothing free lies far enough away, and an empty graph. The bounds check has to come before `MarkAllReachablePointFrom`, because that method indexes `points[startPoint]` without a guard. With an empty `points`, any `from` fails the check, so the empty case needs no separate branch.

I considered filtering the whole list by reachability inside `getRandomFreePoint` itself. That changes what existing callers get and needs a start they don't have. I also considered reusing `readWay`. It searches toward one target and stops once it connects, so it can't label every point in one pass. `MarkAllReachablePointFrom` is a single sweep that does exactly the labelling needed.

There is one side effect a caller must know about. The new method writes `search_type` on every point, the same as `MarkAllReachablePointFrom` does. It does not touch `search_parent`. The doc comment on those fields in `Point` currently says that both fields are overwritten by every `readWay` or `MarkAllReachablePointFrom` call. That is already loose, because the latter only sets `search_type`. Since I'm adding a third writer, I'll restate it precisely.

A worked example on the chain 0–1–2–3 with 2 dangerous and `from` = 0: the levels come out as 0 for point 0, 1 for point 1, 2 for point 2, which gets a level but is not expanded, and -1 for point 3. With `minSteps` 1 the candidates are 1 and 2. Point 2 is rejected as dangerous, so the result is always 1, where `getRandomFreePoint()` could also have said 3 or 0. With `minSteps` 2 the only candidate is 2, which is dangerous, so the result is -1. With the start itself marked dangerous, its neighbours still get level 1 and get checked, so a character standing on an occupied point can still leave.

Tests should pin these cases down. Nothing beyond a dangerous point is ever returned. The start is never returned, even with `minSteps` 0. A point added to `points` with no edges is never picked. An out-of-range start and an all-blocked neighbourhood give -1. `getRandomFreePoint()` still returns 0 when every point is dangerous. Because the draw is random, the positive tests are best built so that only one candidate survives, as in the chain above. That way the assertion is exact.

Callers that currently call `getRandomFreePoint()` and then `getPath` can move over at their own pace. They will probably pass their current waypoint as `from`.

@@ -10,8 +10,8 @@
 	public Vector3 position;
 	public int point_number;
 	/// <summary>
-	/// Both search fields are scratch data that every readWay or MarkAllReachablePointFrom call
-	/// overwrites.
+	/// Both search fields are scratch data. Every readWay call overwrites both of them, and every
+	/// MarkAllReachablePointFrom or getRandomFreePointFrom call overwrites search_type.
 	/// </summary>
 	public int search_type; //шаг обхода графа от старта.  -1 - не достигается, 0 - старт, ...
 	public Point search_parent; //от какой точки мы сюда пришли
@@ -425,21 +425,49 @@
 	public int getRandomFreePoint()
 	{
 		// взять сразу все точки
-		List<Point> CopyOfPoints = new List<Point>(points);
-
-		while(CopyOfPoints.Count > 0)
+		int found = pickRandomFreePoint(new List<Point>(points));
+		// 0 is returned both when every point is dangerous and when there are no points. It is
+		// also a valid point number.
+		if (found < 0)
+			return 0;
+		return found;
+	}
+
+	// найти свободную точку, до которой можно дойти от старта в обход опасных точек
+	public int getRandomFreePointFrom(int from, int minSteps)
+	{
+		// An unknown start gives -1, as does a start with no free point far enough away.
+		if (from < 0 || from >= points.Count)
+			return -1;
+		// search_type now holds the step count from the start. Dangerous points are never
+		// expanded, so every free point with a positive level is reached along free points only.
+		MarkAllReachablePointFrom(from);
+		// The start itself (level 0) is never offered, even when minSteps is 0 or less.
+		int minLevel = Mathf.Max(1, minSteps);
+		List<Point> candidates = new List<Point>();
+		foreach (Point item in points)
+		{
+			if (item.search_type >= minLevel)
+				candidates.Add(item);
+		}
+		return pickRandomFreePoint(candidates);
+	}
+
+	// вытаскивать случайные точки без возврата, пока не найдётся неопасная
+	// список кандидатов при этом опустошается
+	private int pickRandomFreePoint(List<Point> candidates)
+	{
+		while(candidates.Count > 0)
 		{
 			// Points are drawn without replacement, so each one is tried at most once.
-			int randVariant = Random.Range(0, CopyOfPoints.Count);
-			Point currentPoint = CopyOfPoints[randVariant];
+			int randVariant = Random.Range(0, candidates.Count);
+			Point currentPoint = candidates[randVariant];
 			if(!currentPoint.isDanger())
 				return currentPoint.point_number;
-			CopyOfPoints.Remove(currentPoint);
-
-		}
-		// 0 is returned both when every point is dangerous and when there are no points. It is
-		// also a valid point number.
-		return 0;
+			candidates.Remove(currentPoint);
+
+		}
+		return -1;
 	}
 }
 }
